When a refresh finds the player at a higher level than the last one, the level label and progress bar just change in place. Nothing marks the moment, and other scripts cannot tell a level was gained without polling the shared level value. I want a level gained in play to be noticed: an optional effect object shown briefly, and a hook other scripts can subscribe to with the old and new level. Loading the screen, or restoring a saved code, must not count as a level-up. Nothing else the screen shows should change.

Right now CheckXP is only a painter. Each call rebuilds the stored total from Stuff.equip[1], walks the band chain to set Stuff.player_level, xp_to_next_level and current_xp, then writes the level label, the star, the XP label and slider.sliderValue. It keeps no memory between calls, so the code cannot tell a rise from a steady state. InvokeRepeating calls it every half second and Update calls it once per code restore, but every call looks the same from the inside. The only sign of a level-up is the label text changing and the bar jumping back toward zero.

Here is a concrete case. With an equip[1] of 8361, the stored total works out to 1500. That puts the player in the 1000 to 2000 band at level 3, the label reads ": 3", and the bar shows 0.5. If equip[1] then becomes 9861, the next refresh gets a total of 2000. That is the first value of the 2000 to 3500 band, so the label becomes ": 4" and the bar drops to 0. Nothing else happens, and no other script is told. The new behaviour keeps all of that and adds two things: an assigned effect object switches on for a couple of seconds, and subscribers get one call with 3 and 4.

The comparison needs a previous level, and I want it held by the component, not read back from Stuff.player_level. That field is shared and written by the chain itself, and other code probably reads it and may well write it. So I keep a private last_level plus a last_level_known flag, and I compare against the component's own last observation. Stuff.player_level is assigned whole numbers from 1 to 31 and compared with 31, so it is probably an int, and I copy it into an int local.

The first refresh must not count. Awake calls CheckXP straight away to fill the widgets on the first frame. If last_level started at 0, every scene load would look like a jump from 0 to the saved level. Awake therefore clears last_level_known before that first call, and the first observation only records the level. The same reset does not run when a component is enabled again later, because Awake runs only once per component.

Code restores need the same treatment. Update already treats Stuff.code_restore_done as a one-shot signal: it refreshes and then clears the flag. A restored code can move the total by any amount in one step, even straight to 4200000 and the cap, and that is not a level earned in play. Checking the flag only inside Update is not enough, though. The restore can land between two Updates, and the half-second repeat may refresh with the new total while the flag is still raised, before Update ever sees it. So CheckXP reads the flag itself at the top. When it is up, that refresh only re-bases. If both the repeat and Update refresh while the flag is up, both re-base, which is harmless, and Update still clears the flag afterwards as before. I mend the Update comment so it says the flag is read in both places.

Some cases need a decision. A level that goes down, which can only come from a restore or from equip[1] shrinking, is not a level-up. The new level just becomes the baseline, with no effect and no event. Gaining several levels between two refreshes, say from 3 straight to 6, gives one call with 3 and 6, not three calls. That matches how the label jumps, and a subscriber that wants every step can loop over the range. Reaching level 31 is a normal rise: the star appears through the existing branch, and the level-up is reported on the same refresh.

The hook is an instance event of type Action with two ints. Action comes from System, which the file already imports, so no new using is needed. I considered a static event on this class, but that would mix the signals from every xp_check in a scene and outlive the component. Other scripts can find this one the same way as the tests do, by GetComponent on the box. The event is raised only after the labels and the slider are written, so a subscriber that reads the widgets or Stuff.player_level sees the new state.

The effect object follows the pattern of max_star: it is a GameObject assigned in the Inspector. Unlike max_star, it is optional. Existing scenes and the tests do not have one, and making it required would break them, so every use of it is skipped when it is not assigned. That skip belongs to the feature, not to a general null guard. Awake hides it at start so a scene saved with it switched on does not flash it. Showing it cancels any pending hide before scheduling a new one, so two level-ups close together keep it up for the full time after the second. The time is a public float, defaulting to 2 seconds, so it can be tuned per scene.

Scheduling goes through Invoke and CancelInvoke with the method name as a string, which matches how InvokeRepeating already finds CheckXP. CancelInvoke with a name only cancels that name, so the half-second CheckXP repeat keeps running. The same warning from the Awake comment applies: renaming the hide method would break this silently.

Another option was to compare levels inside the band chain, for example by checking the old Stuff.player_level in each branch. That would touch thirty-one branches to say one thing. Keeping the check in a single method called once at the end of CheckXP leaves the chain and its numbers exactly as they are. The equip[1] rebuild at the top of CheckXP and the table stay as they are too.

The only things a caller can notice are new. There is an optional Inspector field with its duration, a subscribable LevelUp event, and, for scenes that assign the effect, the effect appearing. Labels, the star, slider values, the shared player level and the stored total are written by the same lines as before and in the same order. The new method runs after the slider is set. The setup that creates the XP box, assigns max_star and expects 0.5 on the slider for a mid-band total still gets 0.5, because no effect is assigned there and the first refresh only records a baseline.

Tests should pin down the cases above. The first refresh after Awake must not raise the event. A rise from a 1500 total to a 2000 total between two CheckXP calls raises it once with 3 and 4. A jump across several bands raises it once with the first and last level. A drop raises nothing and re-bases, so a later rise is measured from the lower level. With Stuff.code_restore_done raised, a refresh that moves the level up raises nothing, and the next real gain is measured from the restored level. If the host supports it, a test can also check that an assigned effect is hidden after Awake and shown after a rise.

I also update the header comment so it describes the level-up detection next to the refresh description, since it is now part of what each refresh does.

@@ -4,7 +4,10 @@
  * widgets by name, refreshes once, then refreshes every half second through InvokeRepeating.
  * Update also refreshes whenever Stuff.code_restore_done is raised, then clears the flag. Each
  * refresh rebuilds the stored total from Stuff.equip[1], places it in a fixed 31-level table, and
- * writes the result to the shared Stuff.player_level.
+ * writes the result to the shared Stuff.player_level. A rise in level between two refreshes shows
+ * the optional level_up_effect for level_up_time seconds and raises LevelUp with the old and the
+ * new level. The first refresh after Awake, and any refresh made while Stuff.code_restore_done is
+ * raised, only record the level, so loading or restoring never counts as a level-up.
  */
 using UnityEngine;
 using System;
@@ -26,6 +29,23 @@
 	/// </summary>
 	public GameObject max_star;
 	
+	/// <summary>
+	/// Optional. Hidden in Awake, switched on when a refresh finds the level higher than the
+	/// previous refresh did, and switched off again level_up_time seconds later. Left alone when
+	/// not assigned.
+	/// </summary>
+	public GameObject level_up_effect;
+	public float level_up_time = 2.0f;
+	
+	/// <summary>
+	/// Raised with the old and the new level after the widgets show the new level. Several levels
+	/// gained between two refreshes give one call. A drop in level raises nothing.
+	/// </summary>
+	public event Action<int, int> LevelUp;
+	
+	private int last_level;
+	private bool last_level_known;
+	
 	public virtual void Awake ()
 	{
 		// Label_level, Progress_Bar and Label_xp must be direct children, because transform.Find
@@ -34,6 +54,12 @@
 		slider = transform.Find("Progress_Bar").GetComponent(typeof(UISlider)) as UISlider;
 		
 		total_xp = transform.Find("Label_xp").GetComponent(typeof(UILabel)) as UILabel;
+		
+		// The effect starts hidden, and the first refresh only records the level it finds, so
+		// loading a save never counts as a level-up.
+		if(level_up_effect != null)
+			level_up_effect.SetActive(false);
+		last_level_known = false;
 		
 		// Calling CheckXP before InvokeRepeating fills the widgets on the first frame instead of
 		// after the 0.5-second delay. InvokeRepeating finds the method by its string name, so
@@ -45,7 +71,8 @@
 	public virtual void Update()
 	{
 		// Works as a one-shot signal: clearing the flag after the refresh keeps this branch from
-		// running every frame.
+		// running every frame. CheckXP reads the flag too, so this refresh and any repeat refresh
+		// made before it take the restored level as a new starting point, not a level-up.
 		if(Stuff.code_restore_done)
 		{
 			CheckXP();
@@ -55,6 +82,11 @@
 	
 	public virtual void  CheckXP ()
 	{
+		// A restored code can move the total by any amount in one step. That is not a level
+		// gained in play, so a refresh that sees the flag only re-bases the level.
+		if(Stuff.code_restore_done)
+			last_level_known = false;
+		
 		// The stored total is recomputed from Stuff.equip[1] and overwritten whenever the two
 		// differ, then floored at 0. Because of this, equip[1] is what actually decides the level.
 		if(Stuff.mg_player_array[0] != (Stuff.equip[1] / 3) - 1287)
@@ -273,5 +305,55 @@
 		// Both operands are floats, so the bar gets a true fraction, from 0 up to just under 1
 		// within a band, and exactly 1 at the cap.
 		slider.sliderValue = current_xp/xp_to_next_level;
+		
+		// Runs last so that anything reacting to a level-up already sees the new level on the
+		// widgets and in Stuff.player_level.
+		CheckLevelUp();
+	}
+	
+	public virtual void CheckLevelUp ()
+	{
+		int new_level = Stuff.player_level;
+		
+		// The first refresh, or one made during a code restore, only records the level.
+		if(!last_level_known)
+		{
+			last_level = new_level;
+			last_level_known = true;
+			return;
+		}
+		
+		// A drop, or no change, just becomes the new baseline.
+		if(new_level <= last_level)
+		{
+			last_level = new_level;
+			return;
+		}
+		
+		int old_level = last_level;
+		last_level = new_level;
+		
+		ShowLevelUp();
+		
+		if(LevelUp != null)
+			LevelUp(old_level, new_level);
+	}
+	
+	public virtual void ShowLevelUp ()
+	{
+		if(level_up_effect == null)
+			return;
+		
+		// Cancelling by name leaves the CheckXP repeat running, and restarts the timer when two
+		// level-ups come close together. Invoke finds HideLevelUp by its string name.
+		CancelInvoke("HideLevelUp");
+		level_up_effect.SetActive(true);
+		Invoke("HideLevelUp", level_up_time);
+	}
+	
+	public virtual void HideLevelUp ()
+	{
+		if(level_up_effect != null)
+			level_up_effect.SetActive(false);
 	}
 }
